The Khung and SU-KIEN pipelines pass their work between steps in scratch files, and both delete those files when the run ends, even when it fails. When a step rejects its input or a plan comes out wrong, the input that would explain it is already gone.

Let a caller ask, for a single run of either pipeline, that these handoff files stay on disk, whether the run succeeds or fails. The log should say which files were kept and for which slug. Callers that do not ask must see no difference: the files are still deleted.

Both pipelines reserve two scratch paths at the start and clear them in a finally block. KhungAsync calls Cleanup(planPath, cardsPath) and SuKienAsync calls Cleanup(planPath, composedPath), and Cleanup deletes whatever exists. Since this sits in finally, it runs after a good result, after an exception and after a cancellation. That is right for everyday use, but it also removes the evidence exactly when someone needs it: the story file handed to the planner, and the card or composed file handed to the next tool.

What a caller gets back today is the merged plan, whose path is returned on success. That is the end product. If it looks wrong, it does not show whether the story was already wrong going in or went wrong later, and if the run fails before the merge there is no merged file from that run at all. So the gap is not the deletion itself but that a caller has no say in it.

I add an optional keepHandoff parameter to both pipelines, false by default, and route both finally blocks through one small helper, FinishHandoff. Without the option it calls Cleanup with the same files as now. With it, the files stay where they are and each one that exists gets a log entry. One helper keeps the decision in a single place, so the two pipelines cannot drift apart in what keeping means.

I considered keeping the files automatically whenever a run fails. That would change what every existing caller leaves on disk, and it would miss the case where the run succeeds but the plan is poor. I also considered copying the files to a folder named by the caller. That adds a copy that can itself fail inside finally, and a question about overwriting earlier runs. The scratch files are already unique per call, so leaving them in place is simpler and cannot clash with another run.

The unique names have one drawback: CacheDir receives only the render dir and a prefix, so nothing in a kept file's name says which episode it belongs to. That is why the helper takes the slug and logs it beside each path. I use the log and not onLine for this, because the helper runs in finally and onLine is the caller's own code. If that callback threw there, its exception would replace the one that really stopped the pipeline.

Take a KhungAsync run for slug tap-12 that fails after the story file is written but before the card file is. Today Cleanup deletes the story file, finds no card file, and nothing of the handoff remains. With keepHandoff set to true, the story file stays and one entry is logged with tap-12 and its path; the absent card file is not mentioned, because the helper checks File.Exists first. The same run without the option ends as it does now. For a SuKienAsync run that succeeds with the option on, both the story file and the composed file stay, two entries are logged, and the returned path is still the merged plan.

The new parameter goes after ct, although a cancellation token conventionally comes last. The callers I know of pass onLine and ct by position, or ct by name, so putting a bool anywhere earlier would break some of them; at the end they all compile and get the default. Two consequences are worth accepting openly. Kept files are never removed by these pipelines afterwards, so whoever asks for them has to clear them. And a run cancelled in the middle of a write can leave a truncated file, which is kept as it stands. The comment on CacheDir says callers delete the file in finally, which stops being always true, so it needs the exception spelled out.

A test should pin the default first: after a run without the option, neither scratch file exists, on success and on failure. With the option, the files written before a failure should still exist and the original exception should reach the caller unchanged. FinishHandoff can probably be exercised most cheaply through a pipeline whose first tool run fails, though that depends on how easily NodeTool can be pointed at a stub, which still has to be checked.

@@ -14,7 +14,8 @@
 public static class PlanClient
 {
     // A scratch file under the render dir, unique per call and named with the
-    // given prefix; callers delete it in finally.
+    // given prefix; callers delete it in finally, unless their own caller asked
+    // to keep the handoff files.
     private static string CacheDir(string renderDir, string prefix) {
         var dir = Path.Combine(renderDir, Fs.Accounts, Fs.Scratch);
         Directory.CreateDirectory(dir);
@@ -54,10 +55,27 @@
             try { if (File.Exists(f)) File.Delete(f); } catch (IOException) { }
     }
 
+    // The last step of a pipeline run, after success and failure alike. Normally
+    // the handoff files are deleted; with keep they stay where they are, and the
+    // log ties each one to its slug, which the file name does not carry.
+    static void FinishHandoff(bool keep, string slug, params string[] files) {
+        if (!keep) {
+            Cleanup(files);
+            return;
+        }
+        // A run that stopped early has not written every file, so only the ones on
+        // disk are named. This goes to the log and not to onLine: a throwing callback
+        // in finally would replace the pipeline's own exception.
+        foreach (var f in files)
+            if (File.Exists(f)) Log.Information("Kept handoff file (slug {Slug}): {File}", slug, f);
+    }
+
     // Khung pipeline: the tool writes the story, the server plans it, the cards
     // are laid out, and the merged plan is written. Returns the merged plan's path.
+    // With keepHandoff the story and cards files stay on disk for review; removing
+    // them is then up to whoever asked.
     public static async Task<string> KhungAsync(string renderDir, Channel channel, string slug,
-        Action<string>? onLine = null, CancellationToken ct = default) {
+        Action<string>? onLine = null, CancellationToken ct = default, bool keepHandoff = false) {
         string planPath = CacheDir(renderDir, Fs.Khung_Plan), cardsPath = CacheDir(renderDir, Fs.Khung_Cards);
         try {
             await NodeTool.RunAsync(NodeTool.CreateToolStartInfo(renderDir, Fs.Khung_Tts,
@@ -81,7 +99,7 @@
             var merged = Path.Combine(renderDir, Fs.Cache, Fs.Plans, slug + Fs.KhungToml);
             await File.WriteAllTextAsync(merged, composed.ToJsonString(s_json), new UTF8Encoding(false), ct);
             return merged;
-        } finally { Cleanup(planPath, cardsPath); }
+        } finally { FinishHandoff(keepHandoff, slug, planPath, cardsPath); }
     }
 
     // The card kinds named by plan.json's lines that are neither listed as done
@@ -144,8 +162,10 @@
     // SU-KIEN (current-events) pipeline: recaptures the missing cards first, then
     // has the story planned, merges the theme in and renders. Returns the
     // merged plan's path.
+    // With keepHandoff the story and composed files stay on disk for review;
+    // removing them is then up to whoever asked.
     public static async Task<string> SuKienAsync(string renderDir, Channel channel, string slug,
-        Action<string>? onLine = null, CancellationToken ct = default) {
+        Action<string>? onLine = null, CancellationToken ct = default, bool keepHandoff = false) {
         string planPath = CacheDir(renderDir, Fs.SuKien_Plan), composedPath = CacheDir(renderDir, Fs.SuKien_Merged);
         try {
             // The missing cards are recaptured before any planning. A missing background or card
@@ -167,6 +187,6 @@
             onLine?.Invoke(Labels.SuKienRender);
             await NodeTool.RunAsync(NodeTool.CreateToolStartInfo(renderDir, Fs.SuKien_Render, [merged]), onLine, ct);
             return merged;
-        } finally { Cleanup(planPath, composedPath); }
+        } finally { FinishHandoff(keepHandoff, slug, planPath, composedPath); }
     }
 }
